The project lookups (client projects, other activities, all projects and a single project by id) return null when the server answers with an error status, and the reason is thrown away. A screen that shows "could not load projects" cannot tell an expired session from a missing project or a gateway failure. Creating and updating projects already give back the server's message or the reason phrase. Callers that want it should be able to get the same text when a lookup fails. The null return and everything existing callers see today should stay as they are.

Today the four read methods all follow one shape. `GetClientProjects`, `GetOtherActivities`, `Get()` and `Get(int projectId)` each build a URI from the active user's environment, send a bearer-authenticated GET, and deserialize the body if `response.IsSuccessStatusCode` is true. Otherwise they fall through to `return null;`. The status code, the reason phrase and any error body the server sent are dropped at that point. The caller gets a bare null and nothing else.

The two write methods in the same service do better. `CreateProject` and `UpdateProject` return "success" on a 2xx status. Otherwise they return `Constants.ErrorMessage(response, await response.Content.ReadAsStringAsync())`, which their doc comments describe as the server's "message" field or the reason phrase. A failing update already yields a readable string: the program expects "Bad Gateway" from `UpdateProject` when the server answers that way. So the file already has a way to turn a failed response into text. The reads just never use it.

I can't change what the reads return. Callers compare the result against expected project names, pick a project out with `Single`, and read `ProjectName` from the single-project lookup. They also depend on null meaning failure. Returning a string the way the writes do, or a wrapper object, would break all of them. Throwing on a non-success status would turn today's null into an exception, and the docs promise the null. The failure reason has to travel next to the return value, not in place of it.

An async method can't have an `out` parameter, so a callback is the natural shape. Each read method gets a trailing optional `Action<string> onError = null`. On a non-success status, the method first checks whether `onError` is set. If it is, the method calls it with the same `Constants.ErrorMessage(response, body)` text the writes return, and then returns null as before. If the caller passes nothing, the failure path is exactly what it is now: no body read, no extra work, just `return null;`.

Reading the body only when a callback exists matters for two reasons. It keeps the behaviour for existing callers byte for byte the same. It also avoids a pointless read of an error body nobody asked for. The success path already reads `response.Content` after the `using` block has disposed the `HttpClient`. That works because `GetAsync` buffers the content by default, so the failure path can read the body at the same point safely.

I also looked at a separate set of methods that return a result-plus-message pair, next to the existing ones. That would double the number of read methods in a file that already repeats the same request block six times. It would also force callers to choose between two names for the same lookup. An optional parameter keeps one method per endpoint, and every existing call site compiles unchanged.

The overloads of `Get` need a careful look. After the change there are `Get(Action<string> onError = null)` and `Get(int projectId, Action<string> onError = null)`. A call with no arguments can only bind to the first, because the second needs an `int`. A call like `Get(created.Id)` can only bind to the second, because an `int` doesn't convert to a delegate. Both existing forms keep resolving to the method they resolve to today. Passing a lambda alone, `Get(msg => ...)`, goes to the all-projects version, which is what it reads like.

Here is an example with the current lines. A call to `GetClientProjects(11)` that gets a 502 with no JSON body returns null, and the caller learns nothing. With the new lines, the same call without a callback still returns null and never touches the body. `GetClientProjects(11, msg => shown = msg)` also returns null, but first sets `shown` to the reason phrase. That is probably "Bad Gateway", matching what `UpdateProject` gives back for the same status.

A second example is a 404 for `Get(999)` where the server body carries a "message" field. Today that returns null. With a callback, the callback receives that message text, as far as `Constants.ErrorMessage` picks it out the way the write methods' docs describe, and then null is returned. A 200 response never invokes the callback, whatever the payload looks like.

Some edge cases stay as they are, and that is deliberate. Network failures and JSON errors are still not caught; the doc on `GetClientProjects` already says they reach the caller, and the callback doesn't cover them. It reports only what the server said in a non-success answer. If the callback throws, that exception propagates out of the awaited call, as an exception from any other caller-supplied code would. A null callback is the default and means "don't care". Reading an error body can fail in principle, but only when a callback was supplied, and then it surfaces the same way a failed read on the success path already does.

The doc comments need touching. `GetClientProjects` should say what `onError` receives and that the body isn't read without it. `GetOtherActivities` says it returns null "the same as GetClientProjects". That stays true, but it should also mention the callback. The comment above `Get()` says both overloads return null on a non-success status. That remains accurate, and I extend it to the callback too. `Get(int)` has no comment at all today, so I add a short one to keep the two overloads documented alike.

Nothing else changes. The URIs, headers, the `CompletionValues` list and both write methods are left alone. The request and the server-facing protocol are identical. The only difference is what the client does locally with a failed response, and only when asked.

Tests should pin down three things. First, without a callback, a failing lookup still returns null, and the existing assertions on successful lookups keep passing untouched. Second, with a callback and a failing status, the callback fires exactly once with the same text `UpdateProject` would return for that status and body, and the method still returns null. Third, with a callback and a successful status, the callback is never invoked and the deserialized result is returned as now.

One more test is worth having for the `Get` overloads. It should pass a lambda to the no-id form and an id plus a lambda to the other, and check that each hits the expected path. That guards against overload resolution later picking the wrong method if someone adds parameters.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Returns null on a non-success status. Network and JSON errors are not caught and reach
-        /// the caller.
+        /// the caller. When onError is given, it first receives the server's "message" field or
+        /// the reason phrase, the same text CreateProject and UpdateProject return on failure.
+        /// Without onError the error body is not read.
         /// </summary>
-        public static async Task<List<SimpleProjectModel>> GetClientProjects(int clientId)
+        public static async Task<List<SimpleProjectModel>> GetClientProjects(int clientId, Action<string> onError = null)
         {
             Uri uri = new Uri($"{Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment)}projects/get-simple-list-by-client/{clientId}");
 
@@ -39,13 +41,19 @@
                 return JsonConvert.DeserializeObject<List<SimpleProjectModel>>(await response.Content.ReadAsStringAsync());
             }
 
+            if (onError != null)
+            {
+                onError(Constants.ErrorMessage(response, await response.Content.ReadAsStringAsync()));
+            }
+
             return null;
         }
 
         /// <summary>
-        /// This returns null on a non-success status, the same as GetClientProjects.
+        /// This returns null on a non-success status, the same as GetClientProjects, and passes
+        /// the error text to onError first when one is given.
         /// </summary>
-        public static async Task<List<OtherActivityModel>> GetOtherActivities()
+        public static async Task<List<OtherActivityModel>> GetOtherActivities(Action<string> onError = null)
         {
             Uri uri = new Uri($"{Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment)}projects/get-other-activities");
 
@@ -60,6 +68,11 @@
             if (response.IsSuccessStatusCode)
             {
                 return JsonConvert.DeserializeObject<List<OtherActivityModel>>(await response.Content.ReadAsStringAsync());
+            }
+
+            if (onError != null)
+            {
+                onError(Constants.ErrorMessage(response, await response.Content.ReadAsStringAsync()));
             }
 
             return null;
@@ -117,9 +130,10 @@
 
         /// <summary>
         /// This fetches every project. The Get(int) overload below fetches one by id, and both
-        /// return null on a non-success status.
+        /// return null on a non-success status, passing the error text to onError first when
+        /// one is given.
         /// </summary>
-        public static async Task<List<ProjectModel>> Get()
+        public static async Task<List<ProjectModel>> Get(Action<string> onError = null)
         {
             Uri uri = new Uri($"{Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment)}projects");
 
@@ -136,9 +150,19 @@
                 return JsonConvert.DeserializeObject<List<ProjectModel>>(await response.Content.ReadAsStringAsync());
             }
 
+            if (onError != null)
+            {
+                onError(Constants.ErrorMessage(response, await response.Content.ReadAsStringAsync()));
+            }
+
             return null;
         }
-        public static async Task<ProjectModel> Get(int projectId)
+
+        /// <summary>
+        /// This fetches one project by id. It returns null on a non-success status, passing the
+        /// error text to onError first when one is given.
+        /// </summary>
+        public static async Task<ProjectModel> Get(int projectId, Action<string> onError = null)
         {
             Uri uri = new Uri($"{Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment)}projects/{projectId}");
 
@@ -155,6 +179,11 @@
                 return JsonConvert.DeserializeObject<ProjectModel>(await response.Content.ReadAsStringAsync());
             }
 
+            if (onError != null)
+            {
+                onError(Constants.ErrorMessage(response, await response.Content.ReadAsStringAsync()));
+            }
+
             return null;
         }
 
